The pay configuration delete batches can only be built for one integer id at a time. Anyone clearing several configurations has to ask for a batch per id and glue the text together, which repeats the same statements for every id. Let DeletePayConfigurationDetails and DeletePayConfigurationDetail on PayConfigurationDAL also accept a collection of ids and return one batch with a single delete per table, keeping each method's table order. An empty collection should be refused with an ArgumentException, not turned into broken SQL. Calls that pass a single id must keep returning the text they return today.

Both public methods here take a single int and return T-SQL text for somebody else to run. DeletePayConfigurationDetails clears the detail and then the addon rows and leaves the MPAYCONFIGURATION row alone; DeletePayConfigurationDetail clears the addon rows, the detail rows and finally the parent row. The id goes in as a quoted literal, so id 5 yields a condition on '5'. Nothing in that shape can express two configurations at once, because the signature admits one number and the condition is an equality.

For a caller with ids 5 and 6, the only route today is to call the method twice and concatenate, or run two batches. With the full delete that means two passes over three tables, six statements where three would do, and the count grows with every further id. It also leaves each caller to decide how the pieces are joined, which is knowledge that belongs next to the table names.

I want overloads of the two existing names that take IEnumerable<int>. A loop inside the class that calls the single-id method per element would be shorter, but it would only move the repetition, not remove it. An IN list gives one statement per table however many ids come in. It also makes the ordering rule hold across the whole set: every addon and detail row of every listed configuration is deleted before any parent row is touched. For 5 and 6 the full delete becomes three statements, each ending in WHERE PAYCONFIGURATIONID IN ('5','6') and a space, first for MPAYCONFIGURATIONADDON, then MPAYCONFIGURATIONDETAIL, then MPAYCONFIGURATION. The child-only form gives two, detail before addon, matching its single-id counterpart.

I leave the single-id methods as they are instead of routing them through the new code. Wrapping one id in a list would be tidy, but it would turn an equality into an IN clause and alter text that callers get now. The existing tests pass 32000 to both methods; an int literal still binds to the int parameter, since there is no conversion from int to a collection, so those calls are unaffected. I keep the quotes around each id in the list as well, so the comparison against the column follows the same form whichever overload is used.

The empty collection is the case that needs a decision. Joined naively it would give IN (), which SQL Server rejects as a syntax error, and it would do so far from the code that passed the empty set. Returning no text would hide a probable mistake and hand the caller a command with nothing in it. An ArgumentException naming the parameter is clearer. A null collection fails too, because the List<int> constructor throws ArgumentNullException. Duplicates such as 5 and 5 are harmless in an IN list, so I do not filter them. The sequence is copied into a list once, before any text is built, so a lazily produced sequence is not walked again for each table.

The quoting, joining and empty check live in one private helper, so the two overloads cannot disagree about them. I do not repeat the catch block that does throw ex: it adds no information, and it would reset the stack trace of the very exception I am introducing. A very long list can still exceed what the server will process in one statement, so a caller with thousands of ids should split them. The class implements IPayConfigurationDAL, which I am not extending here; code holding only the interface will probably want matching members there later.

Tests should pin the exact text for ids 5 and 6 from both overloads, including table order, and for a one-element list, which gives IN ('5'). They should also check that an empty list throws ArgumentException from both, and that the single-id calls still return equality conditions. Running the full batch against a few seeded configurations, with one left off the list, would show that only the listed rows go.

@@ -1,9 +1,10 @@
 /*
- * Builds T-SQL delete batches for a pay configuration without running them, keyed by an integer
- * id. One batch clears only the detail and addon child rows. The other also removes the
- * MPAYCONFIGURATION row itself.
+ * Builds T-SQL delete batches for pay configurations without running them, keyed by one integer
+ * id or by a collection of ids. One batch clears only the detail and addon child rows. The other
+ * also removes the MPAYCONFIGURATION row itself.
  */
 using System;
+using System.Collections.Generic;
 
 using Evrenia.FrameworkDAL;
 using Evrenia.FrameworkDAL.DTO;
@@ -19,6 +20,18 @@
     public class PayConfigurationDAL : IPayConfigurationDAL
     {
         #region Conditional
+        /// <summary>
+        /// Deletes the detail rows and then the addon rows of every listed id, with one statement
+        /// per table, leaving the MPAYCONFIGURATION rows in place.
+        /// </summary>
+        public string DeletePayConfigurationDetails(IEnumerable<int> PayConfigurationIds)
+        {
+            string strIds = BuildIdList(PayConfigurationIds);
+            string strQuery = "DELETE  FROM MPAYCONFIGURATIONDETAIL WHERE PAYCONFIGURATIONID IN (" + strIds + ") ";
+            strQuery = strQuery + "DELETE  FROM MPAYCONFIGURATIONADDON WHERE PAYCONFIGURATIONID IN (" + strIds + ") ";
+            return strQuery;
+        }
+
         /// <summary>
         /// Deletes the detail rows and then the addon rows, leaving the MPAYCONFIGURATION row in
         /// place. The id is written as a quoted literal, so id 5 yields WHERE PAYCONFIGURATIONID=
@@ -41,6 +54,19 @@
 
 
         /// <summary>
+        /// Deletes the addon rows, then the detail rows, then the MPAYCONFIGURATION rows of every
+        /// listed id, with one statement per table.
+        /// </summary>
+        public string DeletePayConfigurationDetail(IEnumerable<int> PayConfigurationIds)
+        {
+            string strIds = BuildIdList(PayConfigurationIds);
+            string strQuery = "DELETE  FROM MPAYCONFIGURATIONADDON WHERE PAYCONFIGURATIONID IN (" + strIds + ") ";
+            strQuery = strQuery + "DELETE  FROM MPAYCONFIGURATIONDETAIL WHERE PAYCONFIGURATIONID IN (" + strIds + ") ";
+            strQuery = strQuery + "DELETE  FROM MPAYCONFIGURATION WHERE PAYCONFIGURATIONID IN (" + strIds + ") ";
+            return strQuery;
+        }
+
+        /// <summary>
         /// Deletes addon rows, then detail rows, then the MPAYCONFIGURATION row, so both child
         /// tables are emptied before the parent row goes.
         /// </summary>
@@ -58,5 +84,19 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Writes the ids as quoted literals for an IN list, so ids 5 and 6 yield '5','6'. An empty
+        /// collection is refused because IN () is not valid T-SQL.
+        /// </summary>
+        private static string BuildIdList(IEnumerable<int> PayConfigurationIds)
+        {
+            List<string> lstIds = new List<int>(PayConfigurationIds).ConvertAll(id => "'" + id + "'");
+            if (lstIds.Count == 0)
+            {
+                throw new ArgumentException("At least one pay configuration id is required.", "PayConfigurationIds");
+            }
+            return string.Join(",", lstIds.ToArray());
+        }
     }
 }
